Balance subscribers get the whole list of funded accounts on every poll and have to work out for themselves what moved. An account that empties is worse: it simply vanishes from the next list, so anyone updating per account keeps showing the old amount. Let callers subscribe to balance changes per account, with the amounts before and after, including accounts that drop to zero. A new subscriber should first receive every funded account as a change from zero, quiet polls should send nothing, and changes must never arrive out of order. Existing balance subscribers keep receiving the full list on every poll.

Today a poll round does one thing with its result: it awaits Balance() and hands that list to every callback in _balanceSubscribers. Nothing is remembered between rounds, so a subscriber cannot learn from the push whether anything is different from last time. It gets the same list again on each successful round and has to compare it with a copy it kept itself.

The gap that matters most comes from the filter. Balance() defaults to showOnlyNonZero, and that keeps an entry only when Confirmed or Unconfirmed is above 0. Take an account Savings at (5,0) and another, Daily, at (2,0). The first round pushes both. If Savings is then emptied, the next round pushes only Daily. Nothing in that list says Savings is now 0; the entry is just missing, and a consumer that updates account by account leaves 5 on display.

The smallest remedy would be to push the unfiltered list, or to slip zero entries into the existing one. I don't want either. The program already registers its balance handler through SubscribeToBalances, and that handler has only ever been given funded accounts. Changing the contents of its list to serve a different need is a risk with no benefit to it. A second kind of subscription leaves that contract alone and answers the real question, which is what moved and by how much.

So I add SubscribeToBalanceChanges, with the same shape as the existing method: a subscribe type and a callback. The callback takes a list of Trezor_BalanceChange, each carrying Previous and Current as ordinary Trezor_Balance values. Reusing that type keeps the amounts in whatever numeric type they already have and spares consumers a second vocabulary for confirmed and unconfirmed funds.

With the same two accounts, a change subscriber's first round brings two changes: Savings from (0,0) to (5,0) and Daily from (0,0) to (2,0). When Savings is emptied, the next round brings exactly one change, Savings from (5,0) to (0,0), and Daily is not mentioned. If Daily goes from (2,3) to (5,0) because a pending amount confirms, that is reported too, although the sum stays at 5. Comparing only the sum would hide it, so I compare Confirmed and Unconfirmed separately.

The filter turns out to help here. Since an emptied account is absent from the fetched list, the comparison can treat any account missing on either side as (0,0). That covers funding, emptying and an account disappearing from the response altogether, with a single rule and no second request. It does make the comparison depend on the filter's meaning, so the comment beside the filter should say so.

The next question is where the remembered balances live. One shared snapshot is tempting, but it serves latecomers badly. Someone subscribing after the first round would either miss the starting amounts or be sent a change that happened before they joined. I keep one snapshot per subscriber instead, empty at registration. The first delivery is then naturally every funded account as a change from zero, and adding up the changes always gives the current state. The cost is one comparison per subscriber, which is trivial for the handful of accounts a wallet probably holds.

Per-subscriber state also settles what happens when a callback throws. I move its snapshot forward only after the callback completes, so a failed delivery is compared against the old amounts again next round and the change is not lost. The price is that a handler which fails halfway may see the same change twice. Because each change states absolute amounts before and after, applying it twice by setting the current value is harmless. One failing subscriber is logged and the loop goes on to the next.

For storage I use ConcurrentDictionary from the standard library, because its TryUpdate fits this exactly. It replaces a snapshot only if the stored one is still the instance I compared against. If a callback is unsubscribed during delivery, the update finds no key and does not bring it back. If it is unsubscribed and registered again in that window, its fresh empty snapshot is left alone and it gets its full starting set. I iterate over ToArray(), which is a consistent copy even while others subscribe.

Ordering needs care as well. A new subscriber sets the timer to fire at once, and that can happen while another round is still waiting on its request. Two rounds then overlap. If the older response finishes last, the comparison would report Daily going from 5 back to 2, and the following poll would report it going up again. For a full list that is a brief stale picture; for a change feed it is a false event. I put a gate around fetch and delivery so that rounds take turns.

The gate has a visible effect on the existing subscribers: their rounds no longer overlap either, so a forced round waits for the running one to finish before it fetches. I considered skipping a round when another is in progress, but the running round may already have copied its subscribers, and the newcomer would then wait for the next scheduled poll. Waiting is the safer choice. The gate is released in a finally block, so a failed request cannot block later rounds, and a callback that subscribes from inside a delivery only touches the timer and cannot deadlock.

Accounts are identified by AccountName and Addr together. I don't assume that pair is unique in the response: a plain ToDictionary would throw on a repeat and fail every round, so I group and sum the amounts. Building new entries also means a list subscriber that modifies what it receives cannot disturb the remembered amounts, provided the snapshot is taken before the list goes out. Total is not copied; it is probably derived from the other two, and that still has to be checked. If addresses rotate, one account would show up as one pair emptying and another filling, which is accurate for the pairs themselves.

A few things around this have to follow. The check that decides whether to fetch must count both kinds of subscriber, otherwise a change subscriber on its own would never be served. BalancesDone still turns true right after a successful fetch, before anyone is notified. That also gives a change subscriber on an empty wallet a way to know polling works, since it receives no callback at all there. The comments that speak of subscribers in general need to mention both kinds.

Tests should pin down the sequence above: the starting set from zero, silence when nothing moves, a single change for an emptied account, and a pending amount confirming with an equal sum. They should also cover a callback that throws once and then receives the same change again, a subscriber joining later and getting its own starting set, and a round forced during a slow request, which must not fetch until that one is delivered. Last, a list subscriber registered next to a change subscriber must still receive the full funded list on every round, including quiet ones.

@@ -1,12 +1,15 @@
 /*
  * Polls the account's balance endpoint on a one-shot timer and pushes the fetched list to
- * registered callbacks. The same endpoint is also used to validate API keys and to build an
+ * registered callbacks. Callbacks can also ask for just the per-account changes between polls.
+ * The same endpoint is also used to validate API keys and to build an
  * aggregated total. Init arms the timer, and each run re-arms it in its finally block, so each
  * poll starts 30 seconds after the previous one ends rather than on a fixed period. A new
- * subscriber forces an immediate run. BalancesDone becomes true after the first fetch that
+ * subscriber of either kind forces an immediate run, and a run that would overlap another waits
+ * for it to finish. BalancesDone becomes true after the first fetch that
  * succeeds, and Dispose nulls the timer so an in-flight run cannot re-arm it.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -41,10 +44,19 @@
     public bool BalancesDone { get; private set; }
     private int _balanceTimerDelayBetweenEvents => 30000;
     /// <summary>
+    /// Lets one polling round run at a time, so an older response is never delivered after a newer one.
+    /// </summary>
+    private readonly System.Threading.SemaphoreSlim _balanceRoundGate = new System.Threading.SemaphoreSlim(1, 1);
+    /// <summary>
     /// Only the keys matter: the dictionary acts as a concurrent set of callbacks, so a delegate
     /// registered twice is kept once.
     /// </summary>
     private SWConcDictionary<Func<List<Trezor_Balance>, Task>, bool> _balanceSubscribers = new SWConcDictionary<Func<List<Trezor_Balance>, Task>, bool>();
+    /// <summary>
+    /// Maps each change callback to the balances it was last told about, keyed by account name and
+    /// address. The snapshot starts empty, so the first delivery reports every funded account.
+    /// </summary>
+    private readonly ConcurrentDictionary<Func<List<Trezor_BalanceChange>, Task>, Dictionary<(string AccountName, string Addr), Trezor_Balance>> _balanceChangeSubscribers = new ConcurrentDictionary<Func<List<Trezor_BalanceChange>, Task>, Dictionary<(string AccountName, string Addr), Trezor_Balance>>();
     public Task SubscribeToBalances(SWSubscribeType subscribeType, Func<List<Trezor_Balance>, Task> callBack)
     {
         if (subscribeType == SWSubscribeType.Subscribe)
@@ -58,22 +70,53 @@
         }
         else
         {
-            // The timer keeps firing after removal but skips the fetch once no subscribers remain.
+            // The timer keeps firing after removal but skips the fetch once no subscribers of
+            // either kind remain.
             _balanceSubscribers.TryRemove(callBack, out var ignore);
         }
         return Task.CompletedTask;
     }
+    /// <summary>
+    /// Registers a callback that receives only the accounts whose balance moved since its last
+    /// delivery, including those that dropped to zero. It is not called when nothing moved.
+    /// </summary>
+    public Task SubscribeToBalanceChanges(SWSubscribeType subscribeType, Func<List<Trezor_BalanceChange>, Task> callBack)
+    {
+        if (subscribeType == SWSubscribeType.Subscribe)
+        {
+            if (_balanceChangeSubscribers.TryAdd(callBack, new Dictionary<(string AccountName, string Addr), Trezor_Balance>()))
+            {
+                _balanceTimer?.Change(0, -1);
+            }
+        }
+        else
+        {
+            _balanceChangeSubscribers.TryRemove(callBack, out var ignore);
+        }
+        return Task.CompletedTask;
+    }
     private async void BalanceTimerCallback(object state)
     {
         try
         {
-            if (_balanceSubscribers.Count > 0)
-            {
-                var balances = await Balance();
-                BalancesDone = true;
-                // Copying the keys with ToList keeps subscribers added or removed during this
-                // round from affecting it.
-                await NotifyChanges<Trezor_Balance>(_balanceSubscribers.Keys.ToList(), balances);
+            if (_balanceSubscribers.Count > 0 || !_balanceChangeSubscribers.IsEmpty)
+            {
+                await _balanceRoundGate.WaitAsync();
+                try
+                {
+                    var balances = await Balance();
+                    BalancesDone = true;
+                    // Taken before the list goes out, so subscribers cannot alter it.
+                    var snapshot = SnapshotBalances(balances);
+                    // Copying the keys with ToList keeps subscribers added or removed during this
+                    // round from affecting it.
+                    await NotifyChanges<Trezor_Balance>(_balanceSubscribers.Keys.ToList(), balances);
+                    await NotifyBalanceChanges(snapshot);
+                }
+                finally
+                {
+                    _balanceRoundGate.Release();
+                }
             }
         }
         catch (Exception ex)
@@ -96,6 +139,55 @@
             // polling continues after errors.
             _balanceTimer?.Change(_balanceTimerDelayBetweenEvents, -1);
         }
+    }
+    private async Task NotifyBalanceChanges(Dictionary<(string AccountName, string Addr), Trezor_Balance> current)
+    {
+        foreach (var subscriber in _balanceChangeSubscribers.ToArray())
+        {
+            var changes = CompareBalances(subscriber.Value, current);
+            if (changes.Count == 0)
+            {
+                continue;
+            }
+            try
+            {
+                await subscriber.Key(changes);
+                // Only a completed delivery moves the snapshot on, so a failed one is repeated next
+                // round. TryUpdate leaves a callback alone that was removed in the meantime.
+                _balanceChangeSubscribers.TryUpdate(subscriber.Key, current, subscriber.Value);
+            }
+            catch (Exception ex)
+            {
+                await Logger.Error(ex);
+            }
+        }
+    }
+    private static Dictionary<(string AccountName, string Addr), Trezor_Balance> SnapshotBalances(List<Trezor_Balance> balances)
+    {
+        // Entries that share a name and address are summed rather than rejected.
+        return balances.GroupBy(x => (x.AccountName, x.Addr)).ToDictionary(g => g.Key, g => new Trezor_Balance
+        {
+            AccountName = g.Key.AccountName,
+            Addr = g.Key.Addr,
+            Confirmed = g.Sum(x => x.Confirmed),
+            Unconfirmed = g.Sum(x => x.Unconfirmed)
+        });
+    }
+    private static List<Trezor_BalanceChange> CompareBalances(Dictionary<(string AccountName, string Addr), Trezor_Balance> previous, Dictionary<(string AccountName, string Addr), Trezor_Balance> current)
+    {
+        var changes = new List<Trezor_BalanceChange>();
+        foreach (var key in previous.Keys.Union(current.Keys))
+        {
+            // An account missing on either side counts as (0,0) there.
+            var zero = new Trezor_Balance { AccountName = key.AccountName, Addr = key.Addr };
+            var before = previous.TryGetValue(key, out var known) ? known : zero;
+            var after = current.TryGetValue(key, out var fetched) ? fetched : zero;
+            if (before.Confirmed != after.Confirmed || before.Unconfirmed != after.Unconfirmed)
+            {
+                changes.Add(new Trezor_BalanceChange { Previous = before, Current = after });
+            }
+        }
+        return changes;
     }
     internal async override Task<SWApiKeyValidationResultInfo> ValidateApiKey(ValidationParameters validationParameters)
     {
@@ -138,7 +230,7 @@
 
         var resp = (await _rest.Query<Trezor_Balance_Response>(queryParams)).Result;
         // Filtering drops entries whose Confirmed and Unconfirmed are both 0, so (0,0) and (5,0)
-        // leave only the second.
+        // leave only the second. CompareBalances relies on this: it reads a missing account as (0,0).
         return showOnlyNonZero ? resp.Balances.Where(x => x.Confirmed > 0 || x.Unconfirmed > 0).ToList() : resp.Balances;
     }
 
@@ -176,3 +268,13 @@
         base.Dispose();
     }
 }
+
+/// <summary>
+/// One account's balance before and after a change. Both sides carry the account name and address;
+/// a newly funded account has zero amounts in Previous, an emptied one in Current.
+/// </summary>
+public class Trezor_BalanceChange
+{
+    public Trezor_Balance Previous { get; set; }
+    public Trezor_Balance Current { get; set; }
+}
